The container keyed by aid is the odd one out: aid is a property, but ba, tc, tp, bu, t, r, eips, d and opt are bare public fields. System.Text.Json with default options skips fields, so serializing a filled object yields only aid, and reading one back leaves the rest at their defaults, with no error. All ten values should survive a round trip under default options, with the same names and types, so that ordinary reads and assignments compile as before. Callers must be rebuilt, and serializers that already handle fields may emit the members in another order.

The container that opens with aid mixes two kinds of member. aid is an auto-property with a getter and a setter, while the nine values after it, from ba to opt, are public fields. To C# code that fills or reads the object the two look identical, which is why the mix is easy to live with and easy to miss. To anything that discovers members by reflection they are different things, and the comment above ba already says so: System.Text.Json skips fields unless told to include them.

That is the defect. The file header calls these types plain serializable data containers, so being carried whole through a serializer is the one job they have. Under default options this one fails at it silently. Nothing throws on the way out, because leaving fields out is documented behaviour, and nothing throws on the way in, because unknown JSON names are ignored by default. The caller gets a well-formed result with most of the data gone.

Take an object with aid = 7, ba = 12.5, t = 1 and r = "ok". Serialized today with default System.Text.Json options it gives {"aid":7}. With all ten members as properties it gives {"aid":7,"ba":12.5,"tc":0,"tp":0,"bu":0,"t":1,"r":"ok","eips":null,"d":null,"opt":null}. The zeros and nulls are simply the unset members, which a property-based container writes out as a matter of course.

The reverse direction is worse, because the loss looks like a legitimate value. Reading {"aid":7,"ba":12.5} today produces an object whose aid is 7 and whose ba is 0, and a ba of 0 cannot be told apart from one that really was zero. With properties, ba comes back as 12.5. Data binding that works from property descriptors has the same blind spot and gains from the same fix.

I considered leaving the fields alone and having each call site set IncludeFields on its options. That puts the burden on every caller, and forgetting it once brings the silent loss back. Marking each field with JsonInclude would keep the knowledge in the type, but it ties a plain container to one JSON library and one that this project may not reference everywhere, and it does nothing for binding. Turning the fields into auto-properties needs no import and no attribute, and it matches how aid is already declared.

At source level this is compatible for ordinary use. Names, types and public access stay as they are, reads and assignments compile unchanged, and so does an object initializer. Compound assignment such as adding to ba also works, since the type is a class and not a struct. The one source pattern that stops compiling is passing a member by ref or out, which C# allows for a field and refuses for a property. I expect no such use on a container like this, but it is worth a search before merging. The AccService method that shares this type's name takes an AccInfoSG_Full, so its signature is not touched.

Compiled callers are another matter. A field access and a property access are different instructions, so any assembly built against the fields has to be rebuilt together with this one. Reflection that asks for these names with GetField would also come back empty and would need GetProperty. Formatters that record private field names, such as BinaryFormatter, would see compiler-named backing fields in place of ba, tc and the others, so a binary payload saved earlier would not load into the new shape. I know of nothing that stores this type that way, but that still has to be checked.

Serializers that already pick up public fields keep emitting the same names and values. What may move is the order, because some of them list fields ahead of properties, and aid could now come first where it used to come last. JSON objects carry no meaning in their order, so this matters only if something hashes or compares the raw text, which is probably not the case here. The comment above ba becomes false once the fields are gone, so it has to go too. In its place the file header should state the rule that every member is a property and why, so that the next value added to one of these containers does not slip in as a field again.

A test should fill all ten members with distinct non-default values, serialize with default System.Text.Json options, deserialize, and compare each member. Non-default values matter, because a zero or a null would pass even when the member is dropped. A second, smaller check can assert by reflection that the type exposes no public instance fields, which pins the rule and not just today's list of names.

@@ -1,6 +1,8 @@
 /*
  * Plain serializable data containers that carry account values as short-named members, with no
  * logic of their own, so any meaning and validation come from the code that fills or reads them.
+ * Every member is a property, never a bare field, so that serializers and data binding that look
+ * only at properties carry all of the values.
  * The first three share member names such as uid or aid, un, ba and bu, but c is a string in one
  * and a double in another.
  */
@@ -55,19 +57,15 @@
     public class SetInfoSogou
     {
         public long aid { get; set; }
-        /// <summary>
-        /// From here on the members are public fields, not properties, and System.Text.Json skips
-        /// fields unless told to include them.
-        /// </summary>
-        public double ba;
-        public double tc;
-        public double tp;
-        public double bu;
-        public int t;
-        public string r;
-        public string eips;
-        public string d;
-        public string opt;
+        public double ba { get; set; }
+        public double tc { get; set; }
+        public double tp { get; set; }
+        public double bu { get; set; }
+        public int t { get; set; }
+        public string r { get; set; }
+        public string eips { get; set; }
+        public string d { get; set; }
+        public string opt { get; set; }
     }
     /// <summary>
     /// With no access modifier, this class is internal to its assembly.
